Returning from the price-list window works out what to insert and delete by switching off the tick flags of procedures that are already saved. If that save is refused and the user changes the ticks and presses Return again, the second comparison starts from altered flags. A saved procedure that is unticked after the first attempt is then never deleted, and a row can lose its tick just because Return was pressed. Pressing Return should leave every tick as the user set it, and each attempt should save exactly what is ticked at that moment.

The Return handler compares two collections: the working set of ticked procedures and the rows already saved. It uses `Check_Flag` as scratch space for this. Where a `Proc_Id` appears in both, it sets the flag to false on the ticked procedure and on the saved row's `HosProcedures`. Whatever is still flagged in the set becomes an insert, and whatever is still flagged among the saved rows becomes a delete. This gives the right answer once, provided every flag starts out true.

The trouble is that the handler never puts the flags back. They live on objects that outlast the click, so a second run starts from the leftovers of the first. A second run is realistic: the save is an asynchronous call that can be refused, and the window then probably stays open so the user can try again. Nothing in the handler resets the flags before it matches.

Take saved procedures 5 and 7, with 7 unticked and 9 ticked, so the set is {5, 9}. On the first Return, 5 matches and both its flags go false, 9 goes to the insert list, and the row for 7 goes to the delete list. That is correct. Suppose the save fails and the user then unticks 5, leaving {9}. On the second Return, 9 is inserted and 7 is deleted, but the saved row for 5 still carries the false flag from the first attempt. Unless something has flagged it again in between, it fails the `Check_Flag == true` test and is left out of the delete list. The user has unticked 5 and it stays in the price list. With the comparison based on matches alone, the second run finds no ticked entry for 5, so its row is not among the kept ones and goes to the delete list with 7.

There is a second effect. The entries in the set are probably sometimes the very objects the grid shows, for instance after a procedure is unticked and ticked again. Clearing the flag on such an object would take the tick off the screen although the user only pressed Return. If the check box writes back and its handler then alters the set, that would even happen in the middle of the `foreach` over the same set. I have not confirmed how the binding behaves, but a comparison that writes nothing to the entities makes the question irrelevant.

One option is to set all flags back to true before matching, or to restore them when the save fails. Both keep the flag doing two jobs, and restoring depends on every failure path remembering to do it. The simpler answer is to hold the outcome of the matching in local lists: ticked procedures with no saved row, and saved rows that are matched. They are built afresh on each click, so no attempt can affect the next.

I want to keep the existing matching rule exactly. Today each ticked entry pairs with the first saved row of the same `Proc_Id` and then stops looking, so if two saved rows share a `Proc_Id`, the later one is never paired, and it is deleted only if its own `HosProcedures` is no longer in the set. Taking the first matching row with `FirstOrDefault` and recording that row as kept gives the same pairing. Asking instead whether any ticked entry has the row's `Proc_Id` would quietly keep both. The `Nvl` comparison stays too, so null ids are treated as before.

Inserts no longer look at the flag: being in the ticked set without a saved row is enough. That should be equivalent on a first attempt, since entries in the set are expected to be flagged. The values placed in the insert and delete objects are the same, and so is the order in which they are collected. The calling page opens this window, subscribes to `SubmitClicked` and reads `_ButtonPress`; none of that is affected.

A test should run the comparison twice over the same collections, unticking 5 between the runs, and expect the second run to insert 9 and delete the rows for 5 and 7. It should also check that no `Check_Flag` differs after a run, and that with two saved rows for one ticked procedure only the first is kept. Whether the service can apply part of a refused save is a separate matter that still has to be checked on the server side.

@@ -303,49 +303,49 @@
 
         /// <summary>
         /// Diffs the checked set against the saved rows. For example, with saved procedures 5 and
-        /// 7, unticking 7 and ticking 9 leaves the set as {5, 9}. Matching clears the flags on 5, 9
-        /// is inserted, and the row for 7, whose flag is still true, is deleted.
+        /// 7, unticking 7 and ticking 9 leaves the set as {5, 9}. Matching keeps the row for 5, 9
+        /// is inserted, and the row for 7, which no entry matches, is deleted. No Check_Flag is
+        /// changed, so the comparison can run again after a failed save.
         /// </summary>
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
 
             //Match both lists
+            List<assemblyHIT.HosProcedures> lstNewProcs = new List<assemblyHIT.HosProcedures>();
+            List<assemblyHIT.HosPriceListDrs> lstKeptRows = new List<assemblyHIT.HosPriceListDrs>();
             foreach (var objProc in _obsPriceListsProceduresChecked)
             {
-                foreach (var objPriceDr in _obsPriceListDrs)
-                {
-                    // A match means the procedure is both saved and still ticked. Clearing both
-                    // flags keeps it out of the insert list and the delete list.
-                    if (ToolsShare.Nvl(objProc.Proc_Id, 0m) == ToolsShare.Nvl(objPriceDr.Proc_Id, 0m))
-                    {
-                        objProc.Check_Flag = false;
-                        objPriceDr.HosProcedures.Check_Flag = false;
-                        break;
-                    }
-                }
-            }
-
-            // Entries that are still flagged had no saved row. They get Prc_Dr_Id 0 and are tied
+                // A match means the procedure is both saved and still ticked. Only the first saved
+                // row with the same Proc_Id is kept.
+                assemblyHIT.HosPriceListDrs objSavedRow = _obsPriceListDrs.FirstOrDefault(d => ToolsShare.Nvl(d.Proc_Id, 0m) == ToolsShare.Nvl(objProc.Proc_Id, 0m));
+                if (objSavedRow == null)
+                {
+                    lstNewProcs.Add(objProc);
+                }
+                else
+                {
+                    lstKeptRows.Add(objSavedRow);
+                }
+            }
+
+            // Ticked entries without a saved row. They get Prc_Dr_Id 0 and are tied
             // to _LstMDrId.
             ObservableCollection<assemblyHIT.HosPriceListDrs> lstToInsert = new ObservableCollection<assemblyHIT.HosPriceListDrs>();
-            foreach (var objProcChe in _obsPriceListsProceduresChecked)
-            {
-                if (objProcChe.Check_Flag == true)
-                {
-                    assemblyHIT.HosPriceListDrs objToInsert = new assemblyHIT.HosPriceListDrs();
-                    objToInsert.Prc_Dr_Id = 0;
-                    objToInsert.Proc_Id = ToolsShare.Nvl(objProcChe.Proc_Id, 0m);
-                    objToInsert.Lst_Mdr_Id = ToolsShare.Nvl(_LstMDrId, 0m);
-                    lstToInsert.Add(objToInsert);
-                }
+            foreach (var objProcChe in lstNewProcs)
+            {
+                assemblyHIT.HosPriceListDrs objToInsert = new assemblyHIT.HosPriceListDrs();
+                objToInsert.Prc_Dr_Id = 0;
+                objToInsert.Proc_Id = ToolsShare.Nvl(objProcChe.Proc_Id, 0m);
+                objToInsert.Lst_Mdr_Id = ToolsShare.Nvl(_LstMDrId, 0m);
+                lstToInsert.Add(objToInsert);
             }
 
             ObservableCollection<RENVAREX.BasicEntities.DeletedEntityInfo> lstToDelete = new ObservableCollection<RENVAREX.BasicEntities.DeletedEntityInfo>();
-            // Saved rows that no checked entry matched keep the flag set at load time and are
-            // deleted by their Prc_Dr_Id.
+            // Saved rows that were not kept by the matching above are deleted by their
+            // Prc_Dr_Id.
             foreach (var objPriceDr in _obsPriceListDrs)
             {
-                if (objPriceDr.HosProcedures.Check_Flag == true)
+                if (!lstKeptRows.Contains(objPriceDr))
                 {
                     RENVAREX.BasicEntities.DeletedEntityInfo objToDelete = new RENVAREX.BasicEntities.DeletedEntityInfo();
                     objToDelete.EntityName = "D";
